Reloading a document from the server does not tell the user what really happened. If the server reports the document as deleted, the local copy is removed, yet the user reads that the update succeeded. Cover documents that fail to save go unmentioned, and one failed header request aborts the rest. Server refusals are shown as a lost network, and a fault without error details breaks the error handler.

Each outcome, including malformed server data, should get its own truthful message. A deleted document should leave the register without cover requests. One bad cover must not stop the others or undo the main document's reload, which still discards local changes.

ReloadFromServer has one success message, "Документ успішно оновлено", and shows it whenever nothing throws. That is too coarse, because two outcomes that are not plain success also arrive there without an exception: the document was deleted on the server, or some of its covers never reached local storage. The failure side has the opposite trouble, since it sometimes blames the wrong thing and in one case breaks while reporting. The register's command handler calls ReloadFromServer with the selected item, so the message box is the main thing the user has to go on.

The deletion case is the clearest. UpdateOneDocFromServer calls DeleteDocumentBody and returns "Document deleted", but ReloadFromServer drops the return value. It goes on to refresh covers for a document that no longer exists, discards the modified body and announces a successful update. The answer I need is already there, so I only have to read it. I do not want the same literal typed in two places, so the string gets a private constant used by both the return and the comparison. Its value stays "Document deleted", because other callers may compare against the text.

On that branch I still call DeleteModifiedDocumentBody, which today also runs after the local deletion, so unsynchronized leftovers are treated as before. I add ForceUpdate(true), because the deletion branch returns right after removing the body and does not ask for a refresh. I put the refresh in ReloadFromServer and not in UpdateOneDocFromServer, since the latter is public and another caller may do its own refresh. Then the user is told that the document was deleted on the server, and the method returns before any cover is requested.

The covers are the second silent outcome. Today a failure while fetching the data or saving a cover is logged at Info level and forgotten, while a failure in GetCoverDocHeader sits outside the inner try and leaves the method altogether. So two similar problems have opposite effects: the first ends in a success message, and the second ends in a failure message although the main document has already been replaced with the server copy, and every later cover is skipped.

I treat both the same way. The header request moves inside the try, each failed cover's id goes into a list, and the loop continues. The header request also moves under the testCover == null check. The header is only used to build the stored entry for a missing cover, so asking for it when the cover is already stored gains nothing, and with the new reporting it could name a cover as failed although it is safely on disk.

For handing the failures back I considered changing UpdateCoverDocFromServer to return the list. It is public, though, and a changed return type would break anyone who passes it as a void delegate or reaches it through an interface. So it keeps its signature and forwards to a private LoadMissingCovers that fills a list supplied by the caller. Callers of the public method do see one difference: a service failure on a header no longer reaches them as an exception. That is intended, since one bad cover should not cost them the rest.

Take a document with three missing covers, A, B and C, where the header request for B fails with a server fault. Under the present lines A is stored, the exception leaves the loop, C is never tried, the modified body is kept, and the user reads that the document could not be updated. Under the new lines A and C are stored, the list holds only B, and the message says that the document was updated but that 1 cover could not be loaded, followed by B's id and a suggestion to try again.

This forces a decision about the unsynchronized local changes. The present comment says they go only after both updates have succeeded, but that is only partly so, because a swallowed save failure already lets the deletion happen. Once the main document holds the server copy, and the user has agreed to the reload, keeping an older modified body because an attachment failed would leave two competing versions. So I discard it whenever the main update completes, and I rewrite the comment to say that. If the main update throws, the modified body still stays, exactly as the comment above that call promises.

The third problem is the network status. In WCF, FaultException derives from CommunicationException, so in the cover loop a fault saying that a single cover is refused lands in the branch that sets NetworkStatus.Down. In ReloadFromServer only FaultException<ErrorsFault> is caught separately; any other fault falls through to the same kind of branch and tells the user to check the internet connection. A fault is proof that the server was reached and answered. I add a FaultException catch ahead of the CommunicationException one in both places, and neither touches the status. In ReloadFromServer it must come after the typed catch, or the compiler rejects the typed one as unreachable.

The fourth is the handler for ErrorsFault itself. It reads ex.Detail.Errors[0].Message, which throws when the fault carries an empty list. An exception raised inside a catch block is not picked up by the sibling catch clauses, so it escapes ReloadFromServer after the finally has hidden the splash. With an empty Errors collection and no reason given, the present line throws an index error and shows no message box; the new helper falls back to the fault's own Message, which in WCF says that the creator of the fault did not specify a reason. With one entry whose text is "Доступ заборонено", both versions show that text. The log call just before it also receives the fault, and whether that formatter copes with an empty list still has to be checked.

Malformed data gets its own catch as well. MalformedDocument probably comes up from saving the body, and today it would reach the user as a generic unexpected failure. Saying that the data received from the server has an invalid format points to the document and not to the workstation. I place this catch beside the new fault one; the order against CommunicationException does not matter, since the two types are unrelated.

In the cover loop I raise the log level from Info to Error and put the cover id into the text. A cover the user is told about should be findable in the log, and the present lines give only the exception's message. The Debug entry written before saving does name the id, but after the move it would not be reached when the header request is what fails.

One cost I accept is that with the connection really gone, every missing cover now fails on its own, which can be slow for a long list. Stopping at the first lost connection would be quicker, but the present loop already goes on after a communication failure while saving, and a short interruption may pass between two covers. Going on also means the message names every cover that is still missing. A failure of the local lookup ByWosId stays outside the try, because that is a storage problem and not a problem of one cover.

Tests should pin down each outcome against a faked service and storage. A deleted document gives the deletion message, a refreshed register and no header request. A fault on the middle of three covers leaves the other two stored, names the one, discards the modified body and leaves the network status alone. A plain communication failure on a cover still sets it to Down. An ErrorsFault with no entries ends in a message box and not an escaping exception, and a clean reload still shows "Документ успішно оновлено".

@@ -3,7 +3,8 @@
  * which register and view actions are enabled, and creates new documents. In a reload,
  * ReloadFromServer fetches the server copy and passes it to UpdateOneDocFromServer. That method
  * calls UpdateDocument, which saves the body and then, through SaveDocOperationIfNotDraft, its
- * wagon operations. The cover documents are refreshed after that. Creating a document starts in
+ * wagon operations. The cover documents are refreshed after that, unless the server reports the
+ * document as deleted. Creating a document starts in
  * DoNew, which opens a new-document editor held in NewDocsCtrl. Its DocumentCreated event then
  * hands the saved document to the full editor in EditCtrl. Action filtering combines state-based
  * ActionFilter with permission checks on both RegisterView and the open view window.
@@ -57,13 +58,34 @@
 				splashView.SetMessage("Оновлення документу з серверу");
 				// The main document is updated before its cover documents. If that update throws,
 				// the covers are not refreshed and the local modified body is kept.
-				UpdateOneDocFromServer(wosDocument, armPart);
+				if (UpdateOneDocFromServer(wosDocument, armPart) == DocumentDeletedResult)
+				{
+					// The document is deleted on the server, so its covers are not requested. The
+					// refresh takes the removed document out of the register list.
+					Profile.DocumentStorage.DeleteModifiedDocumentBody(armPart);
+					ForceUpdate(true);
+					ViewManager.MessageBox(
+						$"Документ {GetPrintableName(armPart)} видалено на сервері, тому його вилучено з локального реєстру.",
+						"Результат оновлення документу", ModalResult.OK, MessagePriority.High, ModalResult.OK);
+					return;
+				}
+
 				splashView.SetMessage("Оновлення супровідних документів");
-				UpdateCoverDocFromServer(wosDocument);
-
-				// The unsynchronized local changes are discarded only after both updates have
-				// succeeded, so a failed reload leaves them in place.
+				var failedCovers = new List<string>();
+				LoadMissingCovers(wosDocument, failedCovers);
+
+				// The main document already holds the server copy here, so the unsynchronized
+				// local changes are discarded even when some covers could not be stored.
 				Profile.DocumentStorage.DeleteModifiedDocumentBody(armPart);
+
+				if (failedCovers.Count > 0)
+				{
+					var failedIds = string.Join(", ", failedCovers);
+					ViewManager.MessageBox(
+						$"Документ {GetPrintableName(armPart)} оновлено, але не вдалось завантажити супровідні документи ({failedCovers.Count}): {failedIds}. Спробуйте оновити документ ще раз.",
+						"Результат оновлення документу", ModalResult.OK, MessagePriority.High, ModalResult.OK);
+					return;
+				}
 
 				ViewManager.MessageBox("Документ успішно оновлено", "Результат оновлення документу",
 					ModalResult.OK, MessagePriority.Normal, ModalResult.OK);
@@ -72,7 +94,23 @@
 			{
 				Logger.Instance.Log(Logger.MessageType.Error,
 					$"Error in saving received document. {Useful.FaultExceptionErrorsFaultToString(ex)}");
-				ViewManager.MessageBox($"Не вдалось оновити документ {GetPrintableName(armPart)}. {ex.Detail.Errors[0].Message}.",
+				ViewManager.MessageBox($"Не вдалось оновити документ {GetPrintableName(armPart)}. {GetReloadFaultText(ex)}.",
+					"Помилка");
+			}
+			catch (FaultException ex)
+			{
+				// Any other fault is a CommunicationException too, but it means that the server
+				// has answered, so the network is not marked as down.
+				Logger.Instance.Log(Logger.MessageType.Error,
+					$"Server fault while reloading document. {ex.ToString()}");
+				ViewManager.MessageBox($"Сервер відхилив запит на оновлення документа {GetPrintableName(armPart)}. {ex.Message}",
+					"Помилка");
+			}
+			catch (MalformedDocument ex)
+			{
+				Logger.Instance.Log(Logger.MessageType.Error,
+					$"Malformed document received while reloading. {ex.ToString()}");
+				ViewManager.MessageBox($"Дані документа {GetPrintableName(armPart)}, отримані з серверу, мають некоректний формат. Документ не оновлено.",
 					"Помилка");
 			}
 			catch (System.ServiceModel.CommunicationException ex)
@@ -100,10 +138,34 @@
 		/// <summary>
 		/// Only cover documents that ByWosId cannot find locally are downloaded; covers already
 		/// stored stay unchanged. A null document or null CoverDocs list does nothing, and entries
-		/// with a null Id are logged and skipped.
+		/// with a null Id are logged and skipped. A cover that fails is logged and does not stop
+		/// the others.
 		/// </summary>
 		public void UpdateCoverDocFromServer(ConsignmentDocumentData wosNewDoc)
 		{
+			LoadMissingCovers(wosNewDoc, new List<string>());
+		}
+
+		/// <summary>
+		/// Returned by UpdateOneDocFromServer when the local copy of a deleted document is removed.
+		/// </summary>
+		private const string DocumentDeletedResult = "Document deleted";
+
+		/// <summary>
+		/// A fault can arrive without error entries; its own message is used then.
+		/// </summary>
+		private static string GetReloadFaultText(FaultException<ErrorsFault> ex)
+		{
+			var text = ex.Detail?.Errors?.FirstOrDefault()?.Message;
+			return string.IsNullOrEmpty(text) ? ex.Message : text;
+		}
+
+		/// <summary>
+		/// Does the work of UpdateCoverDocFromServer and adds to failedCovers the id of every cover
+		/// that could not be downloaded or saved.
+		/// </summary>
+		private void LoadMissingCovers(ConsignmentDocumentData wosNewDoc, List<string> failedCovers)
+		{
 			if (wosNewDoc == null || wosNewDoc.Content.CoverDocs == null)  return;
 
 			foreach (var changedCoverDoc in wosNewDoc.Content.CoverDocs)
@@ -111,18 +173,14 @@
 				if (changedCoverDoc.Id != null)
 				{
 					var testCover = Profile.CoversStorage.ByWosId(changedCoverDoc.Id);
-					// The header is requested for every cover with an Id, before the local check.
-					// It sits outside the inner try, so a failure here propagates to the caller
-					// and stops the loop.
-					var cover = Profile.DocumentService.GetCoverDocHeader(changedCoverDoc.Id);
-					
 					if (testCover == null)
 					{
-						// A failure while saving one cover is logged at Info level and the loop
-						// goes on to the next cover. A communication failure also marks the
-						// network as down.
+						// A failure in any step for one cover, the header request included, is
+						// logged and noted in failedCovers, and the loop goes on to the next
+						// cover. Only a lost connection marks the network as down.
 						try
 						{
+							var cover = Profile.DocumentService.GetCoverDocHeader(changedCoverDoc.Id);
 							Logger.Instance.Log(Logger.MessageType.Debug, "Saving new cover document '{0}'",
 								changedCoverDoc.Id);
 
@@ -134,14 +192,25 @@
 								Profile.DocumentService.GetCoverDocDataXML(cover.Id)
 								);
 						}
+						catch (FaultException e)
+						{
+							// The server has answered and refused this cover.
+							failedCovers.Add(changedCoverDoc.Id.ToString());
+							Logger.Instance.Log(Logger.MessageType.Error, "Сервер відхилив запит супровідного документа '{0}': {1}",
+								changedCoverDoc.Id, e.Message);
+						}
 						catch (CommunicationException e)
 						{
 							ViewManager.NetworkStatus = NetworkStatus.Down;
-							Logger.Instance.Log(Logger.MessageType.Info, "Помилка зв'язку з АС Клієнт-УЗ: {0}", e.Message);
+							failedCovers.Add(changedCoverDoc.Id.ToString());
+							Logger.Instance.Log(Logger.MessageType.Error, "Помилка зв'язку з АС Клієнт-УЗ, супровідний документ '{0}': {1}",
+								changedCoverDoc.Id, e.Message);
 						}
 						catch (Exception e)
 						{
-							Logger.Instance.Log(Logger.MessageType.Info, "Помилка синхронізації: {0}", e.Message);
+							failedCovers.Add(changedCoverDoc.Id.ToString());
+							Logger.Instance.Log(Logger.MessageType.Error, "Помилка синхронізації, супровідний документ '{0}': {1}",
+								changedCoverDoc.Id, e.Message);
 						}
 					}
 				}
@@ -230,7 +299,7 @@
 				{
 					Logger.Instance.Log(Logger.MessageType.Debug, "Delete document body");
 					Profile.DocumentStorage.DeleteDocumentBody(armPartDoc);
-					return "Document deleted";
+					return DocumentDeletedResult;
 				}
 			}
 
